Assigning `Bounds` on a rectangle composite sets the center and then the size as two separate changes. When both differ, the element is recalculated and invalidated twice, and the first pass works on the new center combined with the old size, a rectangle nobody asked for. Code that sets `Center` and `Size` itself has the same problem.

Make a `Bounds` assignment count as one geometry change. Also let callers place an element by center and size in one step, and group several geometry assignments, nested if need be, so that recalculation and invalidation happen once at the end. Single `Center` or `Size` assignments outside a group must behave as today.

The element stores its geometry as two vectors, `center` and `size`, and everything rectangular is derived from them. Each of the two setters compares the incoming value with its field, stores it when it differs, and then calls `Recalculate` followed by `Invalidate`. For a lone change of one property that is right: one change, one pass, and no work when the value is the same.

The trouble starts with the `Bounds` setter. It is written in terms of the two public properties: it assigns `Center` from the rectangle's location plus half its size, then assigns `Size`. Each assignment goes through its own setter, so a rectangle that differs in both respects costs two recalculations and two invalidations. The comment inside the setter already admits that each of them may do its work separately.

The cost is the smaller half of the problem. During the first pass the element holds the new center and the old size. Take an element with center (0,0) and size (2,2), and assign a rectangle at location (8,7) with size (4,6). The setter first computes center (10,10) and stores it, and `Recalculate` runs while the size is still (2,2). At that moment the derived rectangle sits at location (9,9) with size (2,2), which is neither where the element was nor where it is going. Only then does the size become (4,6), and a second pass sees the intended rectangle at (8,7).

`Center` and `Size` are both marked `Calculable`, so I infer that `Recalculate` probably evaluates expressions that may depend on them. Anything evaluated in the first pass is then evaluated against a geometry that exists only as a by-product of assignment order. The second pass normally puts it right, but the intermediate result should not be produced at all. The path is an ordinary one too: the designer for these elements assigns `Rectangle.Bounds` from the start and end points of a drag.

The same thing happens to any caller that writes `Center` and then `Size` by hand. Such a caller can go through `Bounds`, but today that helps nothing, and it forces a detour through a corner location just to have the setter convert it back to a center. So I want a direct way to hand over both values, and I make `Bounds` its first user. `SetGeometry` takes a center and a size, compares both with the fields, stores both when either differs, and only then announces the change.

For the example above the new path stores center (10,10) and size (4,6) together and then runs `Recalculate` once and `Invalidate` once. The rectangle at (9,9) never comes into being. If the assigned rectangle matches the present geometry, neither comparison reports a difference and nothing runs, just as the two property setters do nothing today. If only one of the two values differs, there is one pass, also as today.

One combined method does not cover everything. Code that computes its geometry in stages, or that calls several helpers which each touch a property, has no single point where both values are known. For that I add a pair, `BeginGeometryUpdate` and `EndGeometryUpdate`, which hold back the recalculation and invalidation while assignments go on. `ChartArea` derives from this class and implements `ISupportInitialize`, so a begin and end pair is a familiar shape here. Whether its initialization should use the new pair is a separate question that I leave alone.

I considered making the `Bounds` setter simply write the two fields and call the two methods itself. That fixes the setter but leaves three copies of the same announcement, and every one of them would need to know about an open update. Instead the decision lives in one private method, `ApplyGeometryChange`. Outside an update it calls `Recalculate` and then `Invalidate`, in the order the setters use now. Inside an update it only notes that a change is pending.

The `Center` and `Size` setters keep their own comparison and their own field assignment, and only the two calls at the end are replaced. I could route them through `SetGeometry` as well, but then setting one property would also compare the other with itself. That is harmless for ordinary numbers but depends on how `Vector` compares odd values such as NaN. Leaving each guard on its own field keeps a lone assignment exactly as it behaves now.

Nesting matters, because a method that groups its changes may be called by another that does the same. A counter handles this: each begin raises it, each end lowers it, and only the end that brings it to zero applies the pending change. With a plain boolean the inner end would release the work too early, and the outer caller would be back to intermediate passes. If nothing changed between begin and end, nothing is pending and the closing call does no work.

`Recalculate` may well assign `Center` or `Size` again if those carry expressions. I therefore lower the counter and clear the pending flag before calling it. A setter reached from inside that call finds no update open and applies its change immediately, which is what happens in a plain setter today. The order also helps when `Recalculate` throws: the counter is already back at zero, so the element is not left silently holding back later changes.

An end without a begin is a programming error, and letting the counter go negative would be worse than reporting it, since the next begin would only bring it back to zero and hold nothing back. `EndGeometryUpdate` throws an `InvalidOperationException` in that case, before it touches the counter. The opposite mistake, a begin that is never closed, cannot be detected here, so the documentation asks callers to close the update in a finally block.

While an update is open, the fields already carry the new values. `Center`, `Size`, `Bounds` and `GetBoundedBox` therefore return the latest geometry at once, and a later stage can build on an earlier one. What lags behind is only whatever `Recalculate` refreshes. I do not compare the final geometry with the starting one, so moving an element away and back inside an update still costs one pass. That errs on the side of refreshing and avoids storing a second copy of the geometry. The two new fields are private and carry no `XSerializable` attribute, so they should stay out of saved documents, and the attributes on `Center` and `Size` stay as they are.

A test can use a small derived element that counts its recalculations, if `Recalculate` can be overridden, and records `GetBoundedBox` on each one. Assigning the example rectangle should give one count with location (8,7) and size (4,6), and assigning it again should add none. Two nested updates that set `Center` and then `Size` should give no count until the outer end and exactly one after it. An empty update should give none, a lone `Center` assignment should still give one, and an unmatched end should throw and leave later assignments working normally.

@@ -1,8 +1,10 @@
 /*
  * Base for composite elements placed by a center point and a size, with their rectangle derived
- * from the two. Changing either recalculates and invalidates the element. Painting draws the
- * element's own content, supplied by subclasses through DrawContent, inside a graphics group, then
- * paints the child elements. Hit testing prefers children over the element's own body.
+ * from the two. Changing either recalculates and invalidates the element; changes made together
+ * through Bounds, SetGeometry or a BeginGeometryUpdate/EndGeometryUpdate pair do so only once.
+ * Painting draws the element's own content, supplied by subclasses through DrawContent, inside a
+ * graphics group, then paints the child elements. Hit testing prefers children over the element's
+ * own body.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,18 @@
     {
         #region Fields and properties
 
+        #region Geometry update state
+        /// <summary>
+        /// Number of BeginGeometryUpdate calls that are not closed yet.
+        /// </summary>
+        int geometryUpdateDepth;
+
+        /// <summary>
+        /// True when the geometry has changed inside an open update and is not applied yet.
+        /// </summary>
+        bool geometryChangePending;
+        #endregion Geometry update state
+
         #region Center
         Vector center;
 
@@ -44,12 +58,11 @@
             set	
             { 
                 // Only an actual change triggers Recalculate and then Invalidate, so assigning the
-                // same value does no work.
+                // same value does no work. Inside an open geometry update both calls wait for its end.
                 if( center != value)
                 {
                     center = value;
-                    Recalculate ();
-                    Invalidate ();
+                    ApplyGeometryChange ();
                 }
             }
         }
@@ -76,13 +89,16 @@
                 if ( size != value)
                 {
                     size = value;
-                    Recalculate ();
-                    Invalidate ();
+                    ApplyGeometryChange ();
                 }
             }
         }
         #endregion Size
 
+        /// <summary>
+        /// The rectangle of the element, derived from Center and Size. Assigning it changes both
+        /// as a single geometry change.
+        /// </summary>
         [Browsable (false)]
         public VectorRectangle  Bounds
         {
@@ -94,10 +110,9 @@
             }
             set 
             {
-                // Center is set before Size, and each setter may recalculate and invalidate
-                // separately; location (8,7) with size (4,6) gives center (10,10).
-                Center = value.Location + value.Size / 2;
-                Size = value.Size;
+                // Center and size change together, so the element is recalculated and invalidated
+                // at most once; location (8,7) with size (4,6) gives center (10,10).
+                SetGeometry (value.Location + value.Size / 2, value.Size);
             }
         }
 
@@ -110,6 +125,66 @@
         {
             return new VectorRectangle(center - size / 2, size).GetPositiveRectangle ();
         }
+
+        #region Geometry updates
+        /// <summary>
+        /// Places the element by its center point and size in one step. The element is recalculated
+        /// and invalidated once, even when both values change.
+        /// </summary>
+        public void SetGeometry (Vector newCenter, Vector newSize)
+        {
+            if (center != newCenter || size != newSize)
+            {
+                // Both fields are assigned first, so Recalculate never sees the new center together
+                // with the old size.
+                center = newCenter;
+                size = newSize;
+                ApplyGeometryChange ();
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of geometry changes. Until the matching EndGeometryUpdate the properties
+        /// return the new values, but the element is neither recalculated nor invalidated by them.
+        /// Calls can be nested; close each one in a finally block.
+        /// </summary>
+        public void BeginGeometryUpdate ()
+        {
+            geometryUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of geometry changes. The outermost call recalculates and invalidates the
+        /// element once if its center or size was changed inside the group.
+        /// </summary>
+        public void EndGeometryUpdate ()
+        {
+            if (geometryUpdateDepth == 0)
+                throw new InvalidOperationException ("EndGeometryUpdate is called without a matching BeginGeometryUpdate.");
+
+            geometryUpdateDepth--;
+            if (geometryUpdateDepth == 0 && geometryChangePending)
+                ApplyGeometryChange ();
+        }
+
+        /// <summary>
+        /// Recalculates and invalidates the element after a geometry change, or only remembers the
+        /// change while an update is open.
+        /// </summary>
+        void ApplyGeometryChange ()
+        {
+            if (geometryUpdateDepth > 0)
+            {
+                geometryChangePending = true;
+                return;
+            }
+
+            // The flag is cleared first, because Recalculate may assign Center or Size again.
+            geometryChangePending = false;
+            Recalculate ();
+            Invalidate ();
+        }
+        #endregion Geometry updates
 
         /// <summary>
         /// Empty hook that derived elements override to draw their body.
